When the user's language is English, the price details window is only partly translated. The caption of the last-sale row, the note under it about this customer, the footer note about VAT-inclusive prices and the window title all stay in Arabic. The cost rows are also misnamed. "Last Price" sits right above a last-sale row and is easy to mix up with it, and "Balance Price" is used for what is really an average cost. English users should see every caption in English, with names that say which figure is which and that fit the narrow caption column.

The window is built once in the constructor. It calls `ChageLayOut(cUserCookie.Lang)`, and that method switches on the language code and overwrites some of the captions. For 'E' it sets the right-to-left flags off and writes five texts: `strSales`, `strBPRIC`, `strLastPUR`, `strMinPRIC` and `btnClose`. It writes nothing else. So anything it does not touch keeps the designer's Arabic text. So in English mode four visible pieces of text stay Arabic: `strLSales`, `label3`, `lblVATPric` and the form's `Text`.

Those four are not minor. `strLSales` names one of the five figures. `label3` explains that the last sale price belongs to this customer. `lblVATPric` is the footer that Load shows when sales prices include VAT, and it is the only place that tells the reader the figures are VAT-inclusive. An English user therefore gets a window that is mostly English. The one row that matters most for quoting a customer is labelled in another script, and the VAT warning is unreadable.

Some of the English wording that is present is also misleading. `strLastPUR` becomes "Last Price", but the row shows the last purchase figure. Once the last-sale row below it is translated too, "Last Price" next to "Last Sale" says nothing about which is the cost. `strBPRIC` becomes "Balance Price". The Arabic text the same method writes for that label, "متوسط التكلفة", means an average cost, so "Balance Price" describes a different thing. Both of these rows sit inside `pnlCost`, which is the panel hidden from users who may not see cost. The captions should say "cost" plainly so that the meaning matches the permission that guards them.

There is a smaller awkwardness in the same method. It takes a `char Lang` parameter, and the constructor passes exactly the cookie value, but the switch reads `cUserCookie.Lang` instead of the parameter. Today both are always the same value, so the behaviour is identical. Still, the parameter is dead, and anyone who later calls the method with a different code would be surprised. While I rewrite the body, I will switch on the parameter. The parameter shares its name with the private field `Lang`, so inside the method the bare name refers to the parameter. That is the intended meaning.

I considered a separate lookup, such as a dictionary of captions per language or resource files. The code suggests neither. Every other caption in this method is a literal assigned directly, and the rest of the form follows the same style. Adding a second mechanism for four labels would split the translations across two places. I keep the existing pattern: plain assignments inside each `case`, one per control, in the order the rows appear on screen.

The English captions need to be short. Each caption label sits to the right of its read-only box, and the column left for it is narrow, probably a little under a hundred pixels at the bold 12-point font the labels use. A long caption such as "Last Sales Price" would probably run past the panel edge and be clipped. So I choose "Sales Price", "Min Price", "Last Cost", "Avg. Cost" and "Last Sale". They are short, parallel, and each names one figure without ambiguity. The two notes use the smaller font and span most of the row, so they can be full sentences framed with stars like the Arabic ones: "* Last sale price to this customer *" and "******** Prices include VAT ********". The title becomes "Item Price Details".

For the Arabic case, nothing is wrong with the texts it already sets, so I leave them as they are. There is one visual inconsistency. The other captions this case writes have no trailing colon, but `strLSales` probably keeps its designer text with a colon. I set `strLSales` in the Arabic case to "آخر سعر بيع", with the same wording and no colon, so all five row captions look alike. I do not rewrite `label3`, `lblVATPric` or the title in Arabic, because their designer text is already Arabic and correct.

Languages other than 'A' and 'E' still fall through the switch untouched and keep the designer layout. The summary comment says exactly that, and it stays true. I extend the comment to say that the method now sets every caption for the two handled languages, and why the English captions are kept short. That way the next person adding a caption does not write something that overflows.

Here is an example. Take a user whose cookie language is 'E' and who may see cost. Under the current code, the window title and the last-sale caption are Arabic. The rows read "Sales Price", "Min Price", "Last Price" and "Balance Price". The footer, when shown, is Arabic. With the new code the rows read "Sales Price", "Min Price", "Last Cost", "Avg. Cost" and "Last Sale". The note under the last sale reads "* Last sale price to this customer *", the footer reads "******** Prices include VAT ********", and the title is "Item Price Details".

Take a second user with language 'A'. Today the row captions come out as "سعر البيع ", "أقل سعر", "آخر شراء" and "متوسط التكلفة ", while the last-sale caption keeps its colon. After the change the first four are identical, and the last-sale caption reads "آخر سعر بيع", matching them. A user with any other code sees exactly what they saw before.

None of this touches the numbers. `Fill_Pirce`, the VAT conversions, the visibility of the VAT labels and of `lblVATPric`, and the cost-panel height adjustment in the constructor are all unchanged. The price properties the invoice screen sets (`ITMCODE`, `QtyCnt`, `CustomerID`, `Account_ID`) and the five-argument constructor keep their names and meaning, so the invoice screen that opens this window needs nothing new.

Nothing outside this method depends on these captions. They are display text only and are not read back, stored or compared anywhere in the form. Changing English wording therefore cannot affect saved data or any setting.

A test should open the form with the cookie language set to 'E' and check that `strLSales`, `label3`, `lblVATPric` and the form title contain no Arabic characters. It should also check that the cost captions read "Last Cost" and "Avg. Cost". A second case with 'A' should confirm the existing Arabic captions are unchanged and that `strLSales` has no trailing colon. A third case with an unrecognised code should confirm every caption still equals the designer text. A visual check at normal DPI should confirm none of the English captions is clipped at the right edge of its row.

@@ -60,12 +60,14 @@
          lblVATPric.Visible = DBL.AppSetting.SalesPriceIncVAT;
      }
      /// <summary>
-     /// Only 'A' and 'E' are handled; any other language code leaves the designer's Arabic text and
-     /// layout unchanged.
+     /// Sets every caption on the form for the given language, so no designer text is left
+     /// untranslated. Only 'A' and 'E' are handled; any other language code leaves the designer's
+     /// Arabic text and layout unchanged. English row captions are kept short because the caption
+     /// column beside each box is narrow and longer text would be clipped.
      /// </summary>
      private void ChageLayOut(char Lang)
      {
-         switch (cUserCookie.Lang)
+         switch (Lang)
          {
              case 'A':
                  RightToLeft = RightToLeft.Yes;
@@ -75,14 +77,19 @@
                  strMinPRIC.Text = "أقل سعر";
                  btnClose.Text = "إغلاق";
                 strSales.Text = "سعر البيع ";
+                 strLSales.Text = "آخر سعر بيع";
                  break;
              case 'E':
                  RightToLeft = RightToLeft.No;
                  RightToLeftLayout = false;
+                 Text = "Item Price Details";
                  strSales.Text = "Sales Price";
-                 strBPRIC.Text = "Balance Price";
-                 strLastPUR.Text = "Last Price";
                  strMinPRIC.Text = "Min Price";
+                 strLastPUR.Text = "Last Cost";
+                 strBPRIC.Text = "Avg. Cost";
+                 strLSales.Text = "Last Sale";
+                 label3.Text = "* Last sale price to this customer *";
+                 lblVATPric.Text = "******** Prices include VAT ********";
                  btnClose.Text = "Close";
                  break;
          }
